The MD5 and history records are always stamped with the clock at the instant they are written. When a search finishes before midnight and its results are saved after it, the MD5 records carry the wrong day and the history shows a time at which nothing was searched. A caller should be able to state the moment the search happened, for a single content, a list of contents and a history entry, and have it stored. The day and time of one MD5 record should always agree. Existing calls must keep working, stamped with the current time.

GravaMD5 and GravaHistorico decide for themselves when something happened. The MD5 record takes DateTime.Today for one field and DateTime.Now for another, and the history record takes DateTime.Now. None of these methods has a parameter through which a caller could say otherwise, so the stored moment is always that of the write and never that of the search that produced the data.

That matters most around midnight. Suppose a search ends on 10 March 2024 at 23:58 and its results are saved on 11 March at 00:04. Under the present lines the MD5 record gets 11 March as its day and 00:04 on 11 March as its time. With a stated moment of 23:58 on 10 March, the new lines store 10 March as the day and 23:58 on 10 March as the time. A history entry saved alongside it goes from 00:04 on 11 March to 23:58 on 10 March in the same way.

There is a smaller flaw in the same lines. Today and Now are two separate readings of the clock, with the search code set between them. If midnight falls in that gap, one record holds the old day next to a time on the new day. Deriving both from a single value, with momento.Date for the day and momento for the time, makes that impossible. For an ordinary local reading, momento.Date is the same value that DateTime.Today gives, midnight at the start of that day, so the day field keeps its shape.

I add overloads with a trailing DateTime and do not change the signatures. An optional parameter would look shorter, but a DateTime default cannot be DateTime.Now, so it would need a nullable type and a null check, and assemblies already compiled against the three-argument form would have to be rebuilt. With overloads, the present calls still resolve to the methods they use today. A property on the class holding the current moment is another way, but it would leave state behind between calls, and a forgotten reset would stamp later records wrongly without any sign of it.

The single-content form without a moment now passes DateTime.Now to the fuller one. The reading therefore happens on entry and not after valor has been worked out. The difference is the time those few string operations take, which I accept in exchange for one consistent reading. GravaHistorico does the same, and there the gap is only a handful of field assignments.

The list form needs more care, because it repeats the whole construction of the record inside its loop: the choice of valor for codes 656 and -2, then the five field assignments. Adding a moment by copying that body once more would leave the same rules in yet another place. I prefer to have both list forms call the single-content form for each item. The single form opens with the same initial valor and the same test for 656, and fills the same fields in the same order. Its -2 branch should match the one in the loop as well, and that has to be checked before the loop body goes, since the Replace of item by the converted value must keep working item by item.

The two list forms differ on purpose in how they treat time. Without a moment, each item still reads the clock when its turn comes, as the loop does now, so a long list keeps its slightly increasing times. Taking one reading for the whole list would be tidier, but it would change what present callers store, and something may order records by that time. With a stated moment, every item gets exactly that value, which is what the caller asked for: one search, one moment. An empty list still writes nothing in either form.

The moment is expected in local time, because that is what DateTime.Now supplies today and what the saved records therefore hold. I do not convert it. ToLocalTime treats a value of unspecified kind as UTC and would shift a date that was read from a database or parsed from text, which is a likely source for such a moment. The comments on the MD5 overloads and on the history overload say that local time is wanted. I also leave past and future values alone, since there is nothing here to judge them by.

Tests should pin down the stated moment first: a single content with 10 March 2024 23:58 yields the day 10 March and that exact time, and a list of three contents yields three records with identical values. For code -2, each record in the list should have only its own content replaced in texto, starting from the unmodified texto every time. For code 656, the stored text should be the same fixed one as today, whichever form is called.

For the calls without a moment, a test can take the clock before and after the call and check that the stored time lies between the two readings and that the stored day is the day of that time. The history entry deserves the same pair of checks, with identificador, descricao, codigoBuscador and situacao unchanged. These checks probably need a test database, because the record goes straight to iDao and that object is not passed in on these calls.

@@ -67,6 +67,13 @@
         /// </summary>
         public void GravaMD5(string conteudo, int codigoBuscador, string texto)
         {
+            GravaMD5(conteudo, codigoBuscador, texto, DateTime.Now);
+        }
+        /// <summary>
+        /// Grava um novo registro na tabela de MD5 com o momento (hora local) em que a busca foi feita
+        /// </summary>
+        public void GravaMD5(string conteudo, int codigoBuscador, string texto, DateTime momento)
+        {
             string valor = a.j.쎕();
             if (codigoBuscador == 656)
             {
@@ -82,10 +89,10 @@
             }
             썺 registro = new 썺();
             registro.쎦(conteudo);
-            registro.쎦(DateTime.Today);
+            registro.쎦(momento.Date);
             registro.쎦(codigoBuscador);
             registro.썫(valor);
-            registro.썫(DateTime.Now);
+            registro.썫(momento);
             iDao.쎦(registro);
         }
         /// <summary>
@@ -95,36 +102,37 @@
         {
             foreach (string item in conteudos)
             {
-                string valor = a.j.쎕();
-                if (codigoBuscador == 656)
-                {
-                    valor = a.j.썛썭();
-                }
-                else if (codigoBuscador == -2) // O indentificador do buscador de NFs é -2
-                {
-                    valor = texto.Replace(item, iConversor.쎦(item, 0));
-                }
-                else
-                {
-                    valor = texto;
-                }
-                썺 registro = new 썺();
-                registro.쎦(item);
-                registro.쎦(DateTime.Today);
-                registro.쎦(codigoBuscador);
-                registro.썫(valor);
-                registro.썫(DateTime.Now);
-                iDao.쎦(registro);
+                GravaMD5(item, codigoBuscador, texto);
             }
         }
+        /// <summary>
+        /// Grava uma lista de string no MD5, todas com o mesmo momento (hora local) em que a busca foi feita
+        /// </summary>
+        public void GravaMD5(List<string> conteudos, int codigoBuscador, string texto, DateTime momento)
+        {
+            foreach (string item in conteudos)
+            {
+                GravaMD5(item, codigoBuscador, texto, momento);
+            }
+        }
+        /// <summary>
+        /// Grava um registro no histórico com o momento atual
+        /// </summary>
         public void GravaHistorico(String identificador, String descricao, int codigoBuscador, String situacao)
+        {
+            GravaHistorico(identificador, descricao, codigoBuscador, situacao, DateTime.Now);
+        }
+        /// <summary>
+        /// Grava um registro no histórico com o momento (hora local) em que a busca foi feita
+        /// </summary>
+        public void GravaHistorico(String identificador, String descricao, int codigoBuscador, String situacao, DateTime momento)
         {
             쎈 registro = new 쎈();
             registro.쎦(identificador);
             registro.썫(descricao);
             registro.쎦(codigoBuscador);
             registro.썛(situacao);
-            registro.쎦(DateTime.Now);
+            registro.쎦(momento);
             iDao.쎦(registro);
         }
 
